The source files for customers, orders and products can only be configured as exact paths. An application that puts a date or sequence number in its export names produces a different name each time, so the copy fails until someone edits the configuration.

Please allow a `*` in the file name part of these three settings. When several files match, the most recently written one should be taken. When nothing matches, the import should fail with a message that names the configured pattern. Paths without a `*`, empty settings and the target file names must behave as they do today.

CopyFiles takes each configured source path and hands it straight to File.Copy, with a fixed target name such as Adresar.xml, Objednavky.xml or Zasoby.xml under the trimmed SourceDataLocation. The only check on the source is string.IsNullOrEmpty. That works when the exporting side always writes the same name, and breaks down when the name carries a date or a counter, because the setting then describes only one past export.

The obvious thing for an administrator to write is a pattern, but File.Copy does not expand wildcards. It treats the asterisk as part of a literal name and throws. So the need is a step between the setting and the copy that turns a pattern into one concrete file. The target side needs nothing: the fixed names already hide whatever the source was called.

I want that step in one small private method, ResolveSourceFile, used by all three copies, rather than the same search written out three times. It returns a path without an asterisk exactly as it receives it, so existing configurations reach File.Copy with the same string as before. The null and empty check stays in CopyFiles in front of the call, which means the new method never sees an unset path. The signature of CopyFiles does not change either, and neither does the constructor, which the connector calls with its configuration and relation database.

With several matches, a choice has to be made, because each target is a single file. Taking the first entry from the directory listing would be simplest, but for dated names that tends to be the oldest export, which is the wrong one. Copying all matches would only overwrite the same target repeatedly. The most recently written file is what an administrator means by "the current export", so I compare LastWriteTimeUtc; the UTC value also avoids surprises around a clock change. If two files carry an identical time, the strict comparison keeps the one listed first, which I find acceptable.

Take SourceFileOrderData set to D:\export\obj*.xml, with obj_0301.xml written on 1 March and obj_0302.xml written on 2 March. Under the present lines File.Copy receives the literal string with the asterisk and throws, so Objednavky.xml is never written. Under the new lines the folder D:\export is searched with obj*.xml, obj_0302.xml wins, and its content lands in Objednavky.xml. With the setting D:\export\obj.xml, both versions pass that very string to File.Copy.

No match has to be an error, not a silent skip. An empty setting means "not used", whereas a pattern means a file is expected, and skipping it would hide a missing export. I throw DataProviderException with the configured pattern in the text, so the reader knows which setting to look at. The code that calls CopyFiles probably turns exceptions into its failure report already, as it must for a missing plain file; that should be checked. As today with a missing file, copies made before the failing one stay in place.

A pattern with no folder, such as obj*.xml, gives an empty directory name, and DirectoryInfo rejects an empty string. I fall back to the current directory there, since that is where File.Copy resolves a bare file name. A folder that does not exist still throws from the search, comparable to what the copy does now. An asterisk in the folder part is not supported and keeps failing; only the file name is a pattern. The class comment and the summary of CopyFiles should both mention the new form, or they would describe only half of what is accepted.

A test should work on a temporary folder and set the write times explicitly, with the older file sorting first by name, so that a first-match implementation fails it. Further cases should pin down the exception and its pattern text when nothing matches, the unchanged copy for a plain path, and the skip for an empty setting.

@@ -1,6 +1,7 @@
 /*
  * Runs data exchange with an external application for a channel. Select clears the source folder,
- * gets the exported files either by copying configured files or by launching the application,
+ * gets the exported files either by copying configured files, whose names may contain a wildcard,
+ * or by launching the application,
  * checks that they exist, and reports through events. Update launches the application for import
  * and then reads the XML reports in the download path. From each record report it sets the state
  * and message of the matching transfer record, or stores its last transfer time. CheckFiles turns
@@ -76,21 +77,52 @@
         /// <summary>
         /// Each configured source file is copied under a fixed name into the trimmed
         /// SourceDataLocation, overwriting any existing copy. Null or empty paths are skipped.
+        /// The file name part of a path may contain the * wildcard, in which case the most
+        /// recently written matching file is copied.
         /// </summary>
         protected void CopyFiles (Locations loc)
         {
             if (!string.IsNullOrEmpty(loc.SourceFileCustomerData))
             {
-                File.Copy(loc.SourceFileCustomerData, Path.Combine(loc.SourceDataLocation.Trim(), "Adresar.xml"), true);
+                File.Copy(ResolveSourceFile(loc.SourceFileCustomerData), Path.Combine(loc.SourceDataLocation.Trim(), "Adresar.xml"), true);
             }
             if (!string.IsNullOrEmpty(loc.SourceFileOrderData))
             {
-                File.Copy(loc.SourceFileOrderData, Path.Combine(loc.SourceDataLocation.Trim(), "Objednavky.xml"), true);
+                File.Copy(ResolveSourceFile(loc.SourceFileOrderData), Path.Combine(loc.SourceDataLocation.Trim(), "Objednavky.xml"), true);
             }
             if (!string.IsNullOrEmpty(loc.SourceFileProductData))
             {
-                File.Copy(loc.SourceFileProductData, Path.Combine(loc.SourceDataLocation.Trim(), "Zasoby.xml"), true);
-            }
+                File.Copy(ResolveSourceFile(loc.SourceFileProductData), Path.Combine(loc.SourceDataLocation.Trim(), "Zasoby.xml"), true);
+            }
+        }
+
+        /// <summary>
+        /// Turns a configured source path into the file to copy. A path without a wildcard is
+        /// returned as it is. A wildcard path gives the most recently written match, and having
+        /// no match is an error.
+        /// </summary>
+        private static string ResolveSourceFile(string sourceFile)
+        {
+            if (!sourceFile.Contains("*"))
+                return sourceFile;
+
+            // A pattern without a folder is searched in the current directory, where File.Copy
+            // would look for a bare file name too.
+            string folder = Path.GetDirectoryName(sourceFile);
+            if (string.IsNullOrEmpty(folder))
+                folder = Directory.GetCurrentDirectory();
+
+            FileInfo newest = null;
+            foreach (FileInfo candidate in new DirectoryInfo(folder).GetFiles(Path.GetFileName(sourceFile)))
+            {
+                if (newest == null || candidate.LastWriteTimeUtc > newest.LastWriteTimeUtc)
+                    newest = candidate;
+            }
+
+            if (newest == null)
+                throw new DataProviderException("Nebyl nalezen žádný datový soubor odpovídající masce: " + sourceFile);
+
+            return newest.FullName;
         }
 
         public override void Update(DataConnectors.DataExchangeLayer.Channel channel)
